The death screen only ever knows the latest killer. Each new death overwrites the previous name and avatar, so a player who keeps dying to the same opponent, or to two or three in turn, gets no hint of it while waiting to respawn. That wait is when they decide whether to change class.

Show a row of the players who killed you during the current level, most recent first, under the class-change hint. Limit it to five avatars, each with its number of kills. Leave it out on the first death, when the photo already says everything, and start afresh with each level.

The death screen keeps its knowledge of the killer in three plain fields: `_killerName`, `_killerAccType` and `_killerAvatarIndex`. `showRespawnMessage` assigns them on each death and turns the component on. Nothing is accumulated, so the second death erases the first, and the screen cannot tell a player that one opponent is responsible for most of their deaths. The data needed for that already passes through this method; it is simply dropped.

What I want is a small history that lives as long as the level does. Each entry needs a name, an avatar index and a count. I keep them in a list ordered by how recently the killer struck, because the row is drawn in that order and the list is never larger than the number of distinct names that have killed the player. A dictionary keyed by name would make the lookup faster, but I would still need a separate order for drawing, and a linear search once per death costs nothing noticeable.

The name is the only identity `showRespawnMessage` receives. Callers pass `killer.profile.username`, an account type that is sometimes the empty string, and `killer.profile.avatarIndex`. Asking for a stable id would mean changing the signature and every caller for little gain, so I match on the name. Two opponents with identical usernames would share one entry, which I accept. The account type is no help in telling them apart, since it can be empty, so it stays out of the history.

When a known killer strikes again, I take the entry out, raise its count and insert it at the front. The avatar index is refreshed every time, so if somebody changes their avatar in the middle of a level the row follows the newest one, as the photo does. The first strike creates an entry with a count that goes from zero to one along the same path, so there is no separate initial value to keep in step.

I do not trim the list to five entries. It is tempting, since only five are drawn, but trimming would forget the count of a killer who drops to sixth place and then returns, and the row would show "x1" for somebody who has really done it four times. Keeping everything and limiting only the drawing gives the right number at the cost of a few small objects per level.

The reset belongs in `OnLevelWasLoaded`, which already puts `timeNorm` back to zero and disables the component for a new level. Clearing the history there ties it to the same moment. The component is added to a root object by the scene code, so a newly created one begins with an empty list anyway; the explicit clear covers an instance that survives from one level to the next.

Take a player killed by Ann, then Bob, then Ann again. Under the present lines the fields hold Ann, then Bob, then Ann, and the third screen carries the same killer details as the first, assuming her profile has not changed. Under the new lines the history is Ann 1, then Bob 1 and Ann 1, then Ann 2 and Bob 1. The third screen therefore shows Ann's avatar with "x2" on the left and Bob's with "x1" beside it.

On the very first death the row would only repeat the avatar that is already on the photo, with an "x1" that says nothing. So I skip it when there is a single entry with fewer than two deaths. A second death always brings it up, whether it comes from the same killer, which gives one avatar with "x2", or from another, which gives two avatars. An empty history also returns early, which matters if the component is ever drawn before any message has been shown.

For the layout I pass in the bottom of the last label plus ten pixels, and that label's width, so the row centres on the same area as the text. The avatar size runs from 32 to 64 pixels with screen height, reaching the top at 1080. At a height of 720 that is about 53 pixels with a gap of about 13, so two avatars take up 120 pixels, and in an area 1280 wide the row starts at 580. Five avatars take up 320 pixels and start at 480.

I draw the row before `_drawPhoto`. In a narrow window a full row may reach the area where the photo comes to rest, and in that case the photo should cover the row and not the other way round, because the latest killer is the main subject of the screen.

The avatar on the photo has an outline made of four half-transparent copies shifted by one unit in each direction, with the opaque image on top. The row should look the same, and pasting that block a second time would be a poor way to get there. I move the drawing into its own method taking a rectangle and a texture. `Rect` is a value type, so shifting the copy inside the method leaves the caller's rectangle alone. The order of the five draws, their offsets and the final white `GUI.color` are as they are now, so the photo itself looks the same.

The counts need a smaller font than the "InGame msg" style presumably has, and I must not change the shared style in the skin, because other screens probably use it. I copy it once, the first time the row is drawn, and set size and alignment on the copy only. The copy is made inside the GUI pass, where the skin has already been assigned. `style_text` would be the other candidate, but its settings are meant for writing on the photo and its font size is altered there. Each count gets a black copy two pixels down and right beneath the white one, so that it stays readable over the game.

One thing I should check in the game mode code is that `showRespawnMessage` runs once per death. It has one call with an account type and one with an empty string, which look like alternatives for different kinds of killer. If both could run for a single death, the count would rise by two. A death caused by the player's own action probably either passes through the same method or does not reach it at all; if it does, the player turns up in their own row, which is truthful enough.

Tests should pin down the history more than the pixels. The sequence Ann, Bob, Ann must give Ann 2 in front of Bob 1; six different killers must show five avatars with the first one missing, and a further kill by that first one must bring it back with "x2". A single death must show no row, and loading a level must empty it. By eye, I would compare the avatar on the photo before and after, since its drawing code moves, and look at a full row at both a small and a large window height.

@@ -1,11 +1,13 @@
 /*
- * Shows the death screen in game: a killed-by line with the respawn countdown, a class-change hint
- * and a tilted photo of the killer sliding in from the right. showRespawnMessage stores the
- * killer's details and enables the component. Update waits for a key other than C once the local
+ * Shows the death screen in game: a killed-by line with the respawn countdown, a class-change hint,
+ * a row of the players who killed us during this level and a tilted photo of the latest killer
+ * sliding in from the right. showRespawnMessage stores the killer's details, counts the death
+ * and enables the component. Update waits for a key other than C once the local
  * countdown reaches zero, asks the server to respawn with the selected class and skin, and
  * disables itself. Update and OnGUI do nothing outside the in-game state or while class selection
  * is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.OGAT
@@ -15,6 +17,20 @@
 		string _killerName = string.Empty;
 		string _killerAccType = string.Empty;
 		int _killerAvatarIndex;
+
+		class KillerRecord
+		{
+			public string name;
+			public int avatarIndex;
+			public int deaths;
+		}
+
+		const int MAX_SHOWN_KILLERS = 5;
+
+		// Everyone who killed us during this level, most recent first. Only the first
+		// MAX_SHOWN_KILLERS are drawn; the others are kept so that their counts are not lost.
+		List<KillerRecord> _killers = new List<KillerRecord>();
+		GUIStyle _style_deaths;
 
 		public bool canRespawn = false;
 		public RenderTexture killerPhoto; 
@@ -28,7 +44,26 @@
 		void OnLevelWasLoaded(int nLevel)
 		{
 			timeNorm = 0f;
+			_killers.Clear();
 			enabled = false;
+		}
+
+		// Counts one more death by this killer and moves him to the front of the list.
+		void _recordKiller(string killerName, int killerAvatarIndex)
+		{
+			KillerRecord record = _killers.Find(k => k.name == killerName);
+			if (record == null)
+			{
+				record = new KillerRecord();
+				record.name = killerName;
+			}
+			else
+				_killers.Remove(record);
+
+			// The avatar may have changed since the last time.
+			record.avatarIndex = killerAvatarIndex;
+			record.deaths ++;
+			_killers.Insert(0, record);
 		}
 
 		public void showRespawnMessage(string killerName, string killerAccType, int killerAvatarIndex)
@@ -36,6 +71,7 @@
 			_killerName = killerName;
 			_killerAccType = killerAccType;
 			_killerAvatarIndex = killerAvatarIndex;
+			_recordKiller(killerName, killerAvatarIndex);
 			enabled = true;
 			canRespawn = false;
 			// The slide factor is timeNorm squared, so from -0.25 the photo starts 6.25% of the
@@ -108,7 +144,78 @@
 			GUI.color = Color.white;
 			GUI.Label(r, txt, "InGame msg");
 
+			// Drawn before the photo, so that the photo covers the row if they meet.
+			_drawRecentKillers(r.yMax + 10, r.width);
+
 			_drawPhoto();
+		}
+
+
+		void _drawRecentKillers(float top, float areaWidth)
+		{
+			// After a single death the row would only repeat what the photo shows.
+			if (_killers.Count == 0 || (_killers.Count == 1 && _killers[0].deaths < 2))
+				return;
+
+			// A copy, so that the style in the shared skin keeps its own size and alignment.
+			if (_style_deaths == null)
+			{
+				_style_deaths = new GUIStyle(GUI.skin.GetStyle("InGame msg"));
+				_style_deaths.alignment = TextAnchor.UpperCenter;
+				_style_deaths.clipping = TextClipping.Overflow;
+				_style_deaths.wordWrap = false;
+			}
+			_style_deaths.fontSize = (int)Mathf.Lerp(10, 24, Screen.height / 1080f);
+
+			int shown = Mathf.Min(_killers.Count, MAX_SHOWN_KILLERS);
+			float size = Mathf.Lerp(32, 64, Screen.height / 1080f);
+			float gap = size * 0.25f;
+			float rowWidth = shown * size + (shown - 1) * gap;
+
+			Rect r = new Rect((areaWidth - rowWidth)/2, top, size, size);
+			for (int i = 0; i < shown; i++)
+			{
+				_drawAvatar(r, Game.instance.avatars[_killers[i].avatarIndex].img);
+
+				string txt = "x" + _killers[i].deaths;
+				Rect label = new Rect(r.x, r.yMax + 2, size, size);
+
+				GUI.color = Color.black;
+				label.x += 2;
+				label.y += 2;
+				GUI.Label(label, txt, _style_deaths);
+
+				label.x -= 2;
+				label.y -= 2;
+				GUI.color = Color.white;
+				GUI.Label(label, txt, _style_deaths);
+
+				r.x += size + gap;
+			}
+		}
+
+
+		// Four half-transparent copies offset one unit each way form an outline behind the
+		// opaque avatar. Leaves GUI.color white.
+		void _drawAvatar(Rect r, Texture2D avatar)
+		{
+			float x = r.x, y = r.y;
+
+			GUI.color = new Color(1f, 1f, 1f, 0.5f);
+			r.x = x + 1;
+			GUI.DrawTexture(r, avatar, ScaleMode.StretchToFill, true);
+			r.x = x - 1;
+			GUI.DrawTexture(r, avatar, ScaleMode.StretchToFill, true);
+			r.x = x;
+
+			r.y = y + 1;
+			GUI.DrawTexture(r, avatar, ScaleMode.StretchToFill, true);
+			r.y = y - 1;
+			GUI.DrawTexture(r, avatar, ScaleMode.StretchToFill, true);
+			r.y = y;
+
+			GUI.color = Color.white;
+			GUI.DrawTexture(r, avatar, ScaleMode.StretchToFill, true);
 		}
 
 
@@ -159,24 +266,7 @@
 
 			Texture2D avatar = Game.instance.avatars[_killerAvatarIndex].img;
 
-			// Four half-transparent copies offset one pixel each way form an outline behind the
-			// opaque avatar.
-			GUI.color = new Color(1f, 1f, 1f, 0.5f);
-			float x = r.x, y = r.y;
-			r.x = x + 1;
-			GUI.DrawTexture(r, avatar, ScaleMode.StretchToFill, true);
-			r.x = x - 1;
-			GUI.DrawTexture(r, avatar, ScaleMode.StretchToFill, true);
-			r.x = x;
-
-			r.y = y + 1;
-			GUI.DrawTexture(r, avatar, ScaleMode.StretchToFill, true);
-			r.y = y - 1;
-			GUI.DrawTexture(r, avatar, ScaleMode.StretchToFill, true);
-			r.y = y;
-
-			GUI.color = Color.white;
-			GUI.DrawTexture(r, avatar, ScaleMode.StretchToFill, true);
+			_drawAvatar(r, avatar);
 
 
 			GUI.matrix = guiMat;
